The error message box only covers exceptions that reach the AppDomain. After the main window opens, an exception thrown on the UI thread, for example from a button handler, does not reach it. Instead it gets the stock Windows Forms exception dialog, which offers "Continue" and can leave the application running in a broken state. UI-thread failures should show the same detailed error box and close the application.

Today `Main` subscribes `ApplicationErrorHandler` to `AppDomain.CurrentDomain.UnhandledException` before anything else. The comment there says this is so failures in skin setup or the database steps reach the message box, and that part works. Once `Application.Run(new AccountList())` starts the message loop, though, Windows Forms catches exceptions raised in event handlers itself and raises `Application.ThreadException`. Nothing subscribes to that event. So the framework falls back to its own dialog with Details, Continue and Quit buttons, and the AppDomain handler never runs for these errors.

Take a `Click` handler in the account list that throws `InvalidOperationException("x")`. Today the user gets the generic framework dialog instead of the "{Product} Error" box built from `AssemblyInfoHelper.Product`, without the per-exception breakdown from `GetErrorDetails`. Pressing Continue keeps the app alive after a half-finished operation. With the new lines, the same exception goes through the same formatting: "An unexpected error has occured." followed by one "Error:" section per exception in the chain. Then `Application.Exit()` is called, matching what the AppDomain path already does.

I want to reuse the existing formatting rather than copy it. I'll move the body of `ApplicationErrorHandler` into a private method that takes an `Exception`. `ApplicationErrorHandler` keeps its signature and becomes a one-line forward that casts `args.ExceptionObject` exactly as before. The UI-thread route subscribes with a lambda that passes `args.Exception` to the same method. The lambda avoids a named handler taking `ThreadExceptionEventArgs`, which would need a new `System.Threading` import, and keeps the change to the two places involved.

I also call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)`. With it, the behaviour does not depend on the configuration file's JIT debugging setting, which can otherwise make Windows Forms skip `ThreadException` and let the exception fall through. The call has to happen before any control or window is created, or it throws `InvalidOperationException`. I place it right after the AppDomain subscription, ahead of `EnableVisualStyles`, the skin setup and `new AccountList()`, which satisfies that order. Placing it there also keeps the existing comment about the first registration true. The failures it mentions still reach the message box through the AppDomain handler, because they happen before the message loop starts.

Nothing changes in the message text, the title, the order of the chain walk or the exit on error. Exceptions on worker threads still take the AppDomain route as today. To test this, a form handler that throws should produce the custom box with the chained details and then close the app, not show the framework dialog. A throw during startup, for instance from `MigrateUp`, should still produce the same box it does today.

@@ -19,6 +19,12 @@
             // Registered first so failures in skin setup or the database steps below also reach
             // the message box.
             AppDomain.CurrentDomain.UnhandledException += ApplicationErrorHandler;
+            // Exceptions thrown on the UI thread once the message loop runs are raised through
+            // Application.ThreadException instead; route them to the same message box rather than
+            // the default Windows Forms exception dialog. The mode must be set before any window
+            // is created.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (sender, args) => ShowErrorAndExit(args.Exception);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -41,8 +47,11 @@
 
         private static void ApplicationErrorHandler(object sender, UnhandledExceptionEventArgs args)
         {
-            var ex = (Exception)args.ExceptionObject;
+            ShowErrorAndExit((Exception)args.ExceptionObject);
+        }
 
+        private static void ShowErrorAndExit(Exception ex)
+        {
             var errorMessageBoxTitle = string.Format("{0} Error", AssemblyInfoHelper.Product);
             var sb = new StringBuilder("An unexpected error has occured.");
             sb.AppendLine();
